The included item types of a custom merge type should behave as a set, but a name can be listed more than once. Adding the same name twice stores it twice, the element tree then carries two identical item type entries, and a copy inherits the repeat. Removing that name once may also leave it included.

Please make each name count once: adding a name already present should do nothing, removing a name should leave no entry for it, and copies and the element tree should hold each name once, in first-listed order. Lists without repeats must behave as today.

The included item types answer a yes or no question for each name: does this merge type cover that item type or not. The present code keeps them in a plain ObjectList and never treats them that way. addIncludedItemTypeName appends whatever it gets, without looking at what the list already holds, so nothing stops the same name from going in twice.

The repeat then spreads. createCopy walks the source list from start to end and adds every entry to the new list, so the copy has the same repeats. getElementInfo sizes its array from m_includeTypes.size() and creates one TYPE_ITEM_TYPE element per position, so two equal entries become two identical children. When CustomVCMInfo builds a merge type, it passes each non-null item name to addIncludedItemTypeName, so a repeat in the tree it reads comes straight back into the list.

Removal is where this probably hurts a user. removeIncludedItemTypeName makes a single call to remove on the list. I take that call to drop one matching entry, as list classes usually do, though ObjectList itself still has to be checked. If so, a name stored twice survives its own removal, and the merge type goes on including an item type that was just taken out.

Take the calls add "Task", add "File", add "Task". Under the present lines the list holds three entries, Task, File, Task, and getElementInfo gives three item type elements. Removing "Task" once then leaves one Task behind if remove takes a single entry. Under the new lines the third call finds one match and adds nothing, so the list is Task, File and the tree has two elements. Removing "Task" leaves only File.

Checking in addIncludedItemTypeName alone would be the smallest answer, but it does not cover every way in. The class comment says that the getters hand back the live collections, so a caller can append to the list directly, and a whole list can be supplied through setIncludedItemTypeNames. With a supplied list of Task, Task, File, the add check never runs. That is why removal, copying and writing each have to cope with repeats themselves. For that list, the new lines copy and write Task, File, and one removal of Task makes two calls to remove.

I also consider changing the field to a map or set, and decide against it. The getter's return type is ObjectList and other code may rely on it, on the order of its entries and on the fact that it is live. For the same reason I do not clean the stored list while copying or writing. distinctEntries builds a new list, so asking for an element tree or a copy does not alter the object being asked. A caller holding the live list sees a difference only after calling the add or remove method.

Two small private helpers carry the rule. countEntries says how many entries equal a given one, and distinctEntries uses it to keep the first occurrence of each. Comparison goes through object.Equals, which accepts null on either side and does not cast, so a null name or an entry that is not a string does not fail in the comparison. The cast to string in getElementInfo stays where it is, so a list holding some other type of object still throws there. Matching is exact: "Task" and "task" remain two names, because nothing in these lines says that they mean the same item type.

For removal I count first and then loop that many times, rather than looping until no match is left. If remove on ObjectList turns out to clear all matches at once, the remaining calls should simply find nothing, and a bounded loop cannot hang if its idea of equality differs from mine. When the name is absent the count is zero and the list is not touched. The counting makes distinctEntries quadratic, which is acceptable because a list of item type names is probably short.

The null case in createCopy needs care, since a null list stays null in the copy today. The conditional keeps that, and it only calls distinctEntries for a real list. getElementInfo still needs a non-null list, because the helper asks it for its size. The comment in createCopy says that each entry is added to the new list, which stops being true, so it has to be reworded, and the class comment should state the rule as well.

Tests should pin down the sequence above: the list size after a repeated add, and the absence of the name after one removal. They should also supply a list with repeats through setIncludedItemTypeNames, then check that the copy and the item type elements hold each name once in first-listed order, and that the supplied list itself is unchanged by both calls. A list with no repeats should give the same copy and the same elements as before, and a null list should still copy to null.

@@ -4,7 +4,8 @@
  * included item type names. Callers fill it through the add and set methods, and the getters hand
  * back the live collections rather than copies. createCopy builds a copy under a new name.
  * getElementInfo turns the whole object into an ElementInfo tree, built with the given
- * AttributeDictionary.
+ * AttributeDictionary. Each included item type counts once, so a name repeated in the list is
+ * neither copied nor written twice.
  */
 namespace com.elrevia.tormelin.gui.model.customVCM {
     using System;
@@ -135,12 +136,23 @@
 		    return false;
 	    }
 
+	    /// <summary>
+	    /// A name already in the list is not added again and keeps its position.
+	    /// </summary>
 	    public virtual void addIncludedItemTypeName(string typeName) {
-		    m_includeTypes.add(typeName);
-	    }
-
+		    if (countEntries(m_includeTypes, typeName) == 0) {
+			    m_includeTypes.add(typeName);
+		    }
+	    }
+
+	    /// <summary>
+	    /// Takes out every entry for the name, since a list supplied by a caller may repeat it.
+	    /// </summary>
 	    public virtual void removeIncludedItemTypeName(string typeName) {
-		    m_includeTypes.remove(typeName);
+		    int count = countEntries(m_includeTypes, typeName);
+		    for (int m = 0; m < count; m++) {
+			    m_includeTypes.remove(typeName);
+		    }
 	    }
 
 	    public virtual ObjectList getIncludedItemTypeNames() {
@@ -160,17 +172,10 @@
 		    t.setDescription(this.getDescription());
 		    t.setDifferenceTypeActionOverrides(copyMap(this.getDifferenceTypeActionOverrides()));
 		    t.setOptions(copyMap(this.getOptions()));
-		    // A null list stays null in the copy; otherwise each entry is added to a new list,
-		    // with the entries themselves shared.
+		    // A null list stays null in the copy; otherwise the copy gets a new list holding each
+		    // distinct entry once, with the entries themselves shared.
 		    ObjectList source = this.getIncludedItemTypeNames();
-		    ObjectList types = source;
-		    if (source != null) {
-			    types = new ObjectList();
-			    for (int m = 0; m < source.size(); m++) {
-				    types.add(source.get(m));
-			    }
-		    }
-		    t.setIncludedItemTypeNames(types);
+		    t.setIncludedItemTypeNames(source == null ? null : distinctEntries(source));
 		    return t;
 	    }
 
@@ -189,6 +194,34 @@
 			    copy.put(key, source.get(key));
 		    }
 		    return copy;
+	    }
+
+	    /// <summary>
+	    /// Counts the entries equal to the given one; a null entry matches only null.
+	    /// </summary>
+	    private static int countEntries(ObjectList list, object entry) {
+		    int count = 0;
+		    for (int m = 0; m < list.size(); m++) {
+			    if (object.Equals(list.get(m), entry)) {
+				    count++;
+			    }
+		    }
+		    return count;
+	    }
+
+	    /// <summary>
+	    /// Gives a new list with the first occurrence of each entry, in the order of the source,
+	    /// which is left as it is.
+	    /// </summary>
+	    private static ObjectList distinctEntries(ObjectList source) {
+		    ObjectList distinct = new ObjectList();
+		    for (int m = 0; m < source.size(); m++) {
+			    object entry = source.get(m);
+			    if (countEntries(distinct, entry) == 0) {
+				    distinct.add(entry);
+			    }
+		    }
+		    return distinct;
 	    }
 
 	    /// <summary>
@@ -230,12 +263,14 @@
 		    diffTypeList.setChildElements(diffKids);
 
 		    ElementInfo itemTypeList = ElementInfo.create(CustomVCMElements.TYPE_INCLUDED_ITEM_TYPES, dictionary);
-		    ElementInfo[] itemKids = new ElementInfo[m_includeTypes.size()];
-		    for (int m = 0; m < m_includeTypes.size(); m++) {
+		    // A name repeated in the list is written once, at its first position.
+		    ObjectList itemTypes = distinctEntries(m_includeTypes);
+		    ElementInfo[] itemKids = new ElementInfo[itemTypes.size()];
+		    for (int m = 0; m < itemTypes.size(); m++) {
 			    itemKids[m] = ElementInfo.create(CustomVCMElements.TYPE_ITEM_TYPE, dictionary);
 			    // Each entry is cast to string, so a list holding any other object type throws
 			    // here.
-			    itemKids[m].setValue(((string)m_includeTypes.get(m)));
+			    itemKids[m].setValue(((string)itemTypes.get(m)));
 		    }
 		    itemTypeList.setChildElements(itemKids);
 
